Deleting a placed object in the level editor is final. The object is destroyed and its entry leaves the map, so one wrong click, or picking a new prefab while a placed object is still selected, costs the author its exact position and layer. The editor should be able to bring deleted placed objects back one at a time, most recent first, at their last saved position and layer, and the panels should be able to tell whether there is anything to bring back. Clearing everything or loading a level for editing should forget earlier deletions. Objects that were never saved need not be recoverable.

DeleteSelectedPattern is where the information disappears. When SelectedObject is a key in createdPattern, the entry is removed and the GameObject is destroyed straight after. The PatternData behind that key is the only record of the pool id, position and extra layer, and nothing holds on to it. If the author changes their mind, they have to place the prefab again and line it up by eye.

The less obvious route to the same loss is CreatePattern. If something is still selected when a new prefab is picked, it calls DeleteSelectedPattern first. That is reasonable for a half-placed object, but the selection can also be a registered object that is merely being moved: the dragger assigns its own object to SelectedObject. Choosing from the palette at that moment silently takes a finished object out of the level. Since both routes go through the one delete method, recording there covers them both.

What I need to keep is small. SaveLevel and LoadLevel already treat pool id, position and layer as enough to describe an object, so a deleted one can be described the same way. I keep the removed PatternData on a stack and rebuild from it. Holding the GameObject itself, deactivated instead of destroyed, would be the other option, but then hidden objects would linger in the scene and each would need a proper end when the level is cleared. Data has no such cost.

The rebuild already exists inside the instance LoadLevel: fetch the pool, instantiate, position, add a stopped dragger, set up the obstacle's layer, add a collider of the right size, and register. A restored object needs precisely that, so I move this part into a private PlacePattern that takes the id, position and layer and returns the object. Copying it would leave two versions of the setup to drift apart. The loader then only parses an entry and asks for it to be placed.

One detail of that move deserves care. LoadLevel calls ShowEditorDropList(false) in the middle of the setup for every entry. Hiding a drop list is the loader's concern and a restore has no business touching it, so the call stays in the loop and now runs after each object is fully placed. It still happens once per entry with the same argument; only its place relative to the layer and collider setup shifts, and I expect no dependency between those.

Take an object with pool id 7, saved at (25.5, 3, 0) on layer 20, then dragged to (40, 3, 0) and deleted before that move is saved. Under the present lines the entry goes and the object goes, and no call gets either back. Under the new lines the record with 7, (25.5, 3, 0) and 20 is pushed before the removal, and a restore places a fresh object from pool 7 at x 25.5 on layer 20. The unsaved x of 40 is not kept, which I think is right: the saved state is what the level actually contained.

Order matters once there is more than one deletion. If A is deleted and then B, the first restore returns B, the second returns A, and a third finds the stack empty and returns without doing anything. A stack expresses that directly. I put no cap on it, because each record is three small values and the stack is emptied whenever a level is loaded for editing or everything is cleared.

Objects that were never registered are left out on purpose. A fresh prefab that is discarded before its first save has no PatternData, and neither does the holder that LoadPatternGO selects. They take the other branch of the delete, so nothing is pushed. Recording them would mean that simply browsing the palette fills the history with things the author never put in the level.

Emptying the history is as important as filling it. If a deletion in one level could be restored after another is opened, a stray object would land in the wrong file at the next save. So the instance LoadLevel drops the records once the file has been parsed and before any entry is placed. A file that fails to parse throws earlier and leaves the history alone. ClearAll drops them too. I considered making ClearAll itself recoverable, but it is probably also used when leaving a level, and then its contents must not come back.

There is one path this does not cover. PatternPicker empties createdPattern directly and then registers objects through AddPatternGO, without going through ClearAll, so earlier deletion records survive it. A restore after that would register the old object alongside the picked ones. Whether the restore control is even reachable in that flow still has to be checked; I would sooner leave the public dictionary as it is than wrap it for this.

Restoring can happen while something else is selected, and that raises the question of the collider. PlacePattern adds one that is enabled, which is what loading wants. But the dragger calls SetCreatePatternSelectable(false) when it takes the selection, and an object restored at that moment would be the only clickable one. So I remember the last value passed to SetCreatePatternSelectable and give the restored collider the same state. Because the object is registered, the next call that makes objects selectable includes it. The flag starts as true, matching a fresh editor where nobody has switched selection off.

I also set SavePosition on the restored object's dragger. CancelUpdateSelectedPattern moves an object back to its last saved position, and for a restored object that has to be the point it was restored to. Loading does not assign it, and I leave that alone: I set it in the restore method and not in the shared placement, so the loader's objects get the same setup as before.

For the public surface I want a void, parameterless RestoreDeletedPattern, in keeping with the other actions on this class, so a button can be bound to it easily. Alongside it, HasDeletedPattern lets a panel grey the button out. I don't add a keyboard shortcut: this instance survives scene loads, so a key handler here could fire outside the editor. Restoring leaves SelectedObject untouched, so a placement in progress is not disturbed. The header comment lists the ways objects enter the map, so it has to mention the new one.

Tests should save an object, delete it, restore it, and check that createdPattern holds one entry with the same pool id, position and layer under a live object. Another should delete two and check that they return in reverse. I would also pin that discarding an unsaved object leaves HasDeletedPattern false, that ClearAll and the instance LoadLevel both reset it, that a restore with nothing recorded changes nothing, and that an object restored while selection is off has its collider disabled until selection is switched on again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level being edited as a map from placed scene objects to their PatternData (pool id,
  * position, extra layer), and writes that map to, or rebuilds it from, XML text files under the
- * LevelEditor folder. Objects enter the map through SaveSelectedPattern, AddPatternGO or the
- * instance LoadLevel, while CreatePattern and LoadPatternGO only set SelectedObject, which the
+ * LevelEditor folder. Objects enter the map through SaveSelectedPattern, AddPatternGO, the
+ * instance LoadLevel or RestoreDeletedPattern, which brings back single deleted objects, while
+ * CreatePattern and LoadPatternGO only set SelectedObject, which the
  * save, delete and cancel methods then act on. In random mode SaveLevel writes pattern names and
  * usage numbers from PatternList instead of positions. One instance survives scene loads and is
  * reached through the static Instance.
@@ -41,6 +42,26 @@
 	public GameObject PatternHodler = null;
 
 	public List<Pattern> PatternList;
+
+	/// <summary>
+	/// Records of registered objects removed by DeleteSelectedPattern, most recent on top. They
+	/// hold the last saved position and layer, since the objects themselves are destroyed.
+	/// </summary>
+	private Stack<PatternData> deletedPattern = new Stack<PatternData>();
+
+	/// <summary>
+	/// The value last passed to SetCreatePatternSelectable, so a restored object can match the
+	/// others.
+	/// </summary>
+	private bool patternSelectable = true;
+
+	/// <summary>
+	/// True when RestoreDeletedPattern has something to bring back.
+	/// </summary>
+	public bool HasDeletedPattern
+	{
+		get { return deletedPattern.Count > 0; }
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -74,6 +95,8 @@
 		if (SelectedObject != null)
 		{
 			
+			// If this was a registered object being moved, RestoreDeletedPattern can bring it
+			// back.
 			DeleteSelectedPattern();
 		}
 		// The index arrives as text and selects by position, so "2" picks the third prefab.
@@ -190,6 +213,9 @@
 		var level = doc.Element("Level");
 		var patternDatas = level.Elements("PatternData");
 		
+		// Deletions made before the load must not be restored into the loaded level.
+		deletedPattern.Clear();
+
 		// Expects the position layout of SaveLevel: PoolId, AddLayer and Position x/y/z in each
 		// entry.
 		foreach (var pData in patternDatas)
@@ -201,36 +227,9 @@
 
 			int addLayer = int.Parse(pData.Element("AddLayer").Value);
 			
-			FastPool pool = FastPoolManager.GetPool(id);
-			GameObject go = pool.FastInstantiate();
-			go.transform.position = new Vector3(x, y, z);
-			
-			
-			var patternData = new PatternData();
-			var iPos = go.transform.position;
-			
-			patternData.PoolId = id;
-			patternData.Postion = iPos;
-			patternData.AddLayer = addLayer;
-			// Loaded objects get a stopped dragger and an enabled collider, and are registered at
-			// once, unlike CreatePattern.
-			go.AddComponent<GameObjectDragger>().ChangeState(GameObjectDragState.STOP);
-			
-			
+			PlacePattern(id, new Vector3(x, y, z), addLayer);
+
 			LELevelEditingPanel.Instance.ShowEditorDropList(false);
-			
-			Obstacles obs = go.GetComponent<Obstacles>();
-			float w = obs.width;
-			float h = obs.height;
-
-			obs.getChildRender();
-			
-			obs.setAddLayer(addLayer);
-			
-			go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
-
-			
-			createdPattern.Add(go, patternData);
 		}
 		
 	}
@@ -314,6 +313,8 @@
 		// the map.
 		if (createdPattern.ContainsKey(SelectedObject))
 		{
+			// Kept as data so RestoreDeletedPattern can rebuild the object from its pool.
+			deletedPattern.Push(createdPattern[SelectedObject]);
 			createdPattern.Remove(SelectedObject);
 			Destroy(SelectedObject);
 
@@ -328,6 +329,58 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Puts the most recently deleted registered object back at its last saved position and
+	/// layer. Repeated calls go further back; with nothing to restore the call does nothing.
+	/// </summary>
+	public void RestoreDeletedPattern()
+	{
+		if (!HasDeletedPattern)
+			return;
+
+		PatternData deleted = deletedPattern.Pop();
+		GameObject go = PlacePattern(deleted.PoolId, deleted.Postion, deleted.AddLayer);
+
+		// A cancelled move of the restored object returns to this point.
+		go.GetComponent<GameObjectDragger>().SavePosition = deleted.Postion;
+
+		// While selection is turned off, the restored object must not be the only clickable one.
+		go.GetComponent<BoxCollider>().enabled = patternSelectable;
+	}
+
+	/// <summary>
+	/// Takes an object from its pool, sets it up for editing and registers it. Shared by the
+	/// instance LoadLevel and RestoreDeletedPattern.
+	/// </summary>
+	GameObject PlacePattern(int id, Vector3 position, int addLayer)
+	{
+		FastPool pool = FastPoolManager.GetPool(id);
+		GameObject go = pool.FastInstantiate();
+		go.transform.position = position;
+
+		var patternData = new PatternData();
+		patternData.PoolId = id;
+		patternData.Postion = go.transform.position;
+		patternData.AddLayer = addLayer;
+
+		// Placed objects get a stopped dragger and an enabled collider, and are registered at
+		// once, unlike CreatePattern.
+		go.AddComponent<GameObjectDragger>().ChangeState(GameObjectDragState.STOP);
+
+		Obstacles obs = go.GetComponent<Obstacles>();
+		float w = obs.width;
+		float h = obs.height;
+
+		obs.getChildRender();
+		obs.setAddLayer(addLayer);
+
+		go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
+
+		createdPattern.Add(go, patternData);
+
+		return go;
 	}
 
 	public void CancelUpdateSelectedPattern()
@@ -349,6 +402,8 @@
 		}
 		SelectedObject = null;
 		createdPattern.Clear();
+		// Earlier deletions are forgotten too, so nothing from a cleared level can come back.
+		deletedPattern.Clear();
 	}
 	
 	public void LoadPatternGO(string patternName)
@@ -443,6 +498,7 @@
 
 	public void SetCreatePatternSelectable(bool selectable)
 	{
+		patternSelectable = selectable;
 
 		foreach (var p in createdPattern)
 		{
